Several purchase order movement previews can be open at the same time, one per click on the view button, but nothing in their windows tells them apart. A user comparing two periods or two suppliers has to remember which window came from which filters, and files exported from the previews get no distinguishing name either. Each preview window should state the filters it was opened with: order number, period, situation, pending only, and the chosen codes. The file name suggested on export should carry the same information. Which data the report selects must stay as it is.

The click handler creates a fresh relmovordemcompra every time, and its comment says why: filters from an earlier click must not leak into the next one. It then wraps the report in a ReportPrintTool and calls ShowRibbonPreview, which is the non-modal call. So the form stays usable while a preview is up, and a second click simply opens a second window next to the first.

That is a good way to compare two sets of filters, except that nothing between ConfiguraReport and ShowRibbonPreview gives the window an identity. No caption is set and no export name is set, so the handler leaves both to the defaults of the library, or to whatever ConfiguraReport may do. Filters can be changed on the form right after the click, so the form itself is no record of what an open preview holds.

Take a user who asks for order 1520 in March 2024 and then for all orders in April 2024. Under the present lines both windows come up with the same caption as far as this handler is concerned, and saving both to disk starts from the same suggested name. With the new lines, with Brazilian date settings, situation "Em Análise" and branch 2, the first caption reads "Ordens de Compra - OC 1520 - 01/03/2024 a 31/03/2024 - Situação Em Análise - Filial 2". The second has no "OC" part and shows the April dates, so the two are distinct at a glance.

One alternative is to make the preview modal with the dialog variant, which removes the confusion by allowing only one window. That takes away the side by side comparison the present code permits, so I reject it. Another is to print the filters on the report itself, but that belongs to the report class and its layout, and it still leaves the window list and the export name ambiguous. The caption is something this form can own, because the form is where the filters are known.

I build the text in one method, DescreveFiltros, and call it as soon as the report object exists. Everything runs inside one click on the UI thread, so the controls cannot change between describing them and copying them into the report. The order number is passed in as CodOC rather than parsed again, so the text shows the number the handler has already accepted. I read the other filters from the controls and not back from the report, since I only know that the report's properties can be assigned.

Not every filter deserves a place in the caption. An order number of 0 is skipped, as it probably stands for an empty box. The situation appears only when SelectedIndex is 0 or more, because with nothing selected the report keeps its own value and the caption should not claim one. "Apenas pendentes" appears only when the check box converts to true, and a null EditValue converts to false. The period is always written, since the load handler sets a default one.

Supplier, product, cost centre, authoriser and branch are shown by code. Names would read better, but the lookup controls are only known here through their code properties, and the code is what the report receives anyway. A small helper, AdicionaCodigo, takes the value as an object and leaves it out when its text is empty or "0". That holds whether the property is a plain or a nullable number. I assume an unset lookup gives null or 0; if one of them uses another marker, such as -1, it would appear in the caption, and that still has to be checked.

The export name needs one more step. Short dates contain slashes, which are not allowed in a Windows file name, so the same text is split on Path.GetInvalidFileNameChars and joined again with hyphens. The March period then becomes "01-03-2024 a 31-03-2024" in the file name while the caption keeps the slashes. Deriving one from the other means they cannot drift apart. I keep full stops out of the fixed title because a save dialog may take what follows one for an extension.

The order of calls matters a little. I set the default file name after ConfiguraReport, so that anything that method may do to the export options does not overwrite it. The caption goes on PreviewRibbonForm, the window that ShowRibbonPreview shows, and it is set just before that call. The plain PreviewForm would be the wrong target, because it belongs to the other kind of preview.

The constructor keeps its signature, which matters because both the initial form and the main menu create this form with no arguments. No assignment to the report's filter properties changes, so the data selected stays the same. What a user notices is the caption and the suggested name. The header comment gains a sentence on this, since it describes what the click handler does with the filter values.

A test should pin down the text rather than the window. Useful cases are an order number of 0 against 1520, no situation selected against one selected, and a null code, a 0 code and a real code, checking that only the last appears. One more should check that the file name contains no invalid character while the caption still has its slashes. Opening two previews by hand with different periods then confirms that each window keeps its own caption after the form's filters change.

@@ -3,6 +3,9 @@
  * opens it in a ribbon print preview. The load handler fills the lookup controls and sets the
  * default period and filters. The click handler reads those values later, so the defaults apply
  * until the user changes them.
+ *
+ * Several previews can be open at once, so each one carries its filters in the window title and in
+ * the file name suggested on export.
  */
 using BusinessEst;
 using BusinessEst.reports;
@@ -11,12 +14,18 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrivoFen.Relatorios
 {
     public partial class frmRelMovOC : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+
+        // First part of the preview title and of the export file name. It has no full stop, because
+        // a save dialog could take the text after one for a file extension.
+        private const string TituloRelatorio = "Ordens de Compra";
 
         public frmRelMovOC()
         {
@@ -36,8 +45,10 @@
             }
 
             // Each click builds a new report, so filters from an earlier click are not carried
-            // over.
+            // over. Previews from earlier clicks stay open, so this one is named after its own
+            // filters.
             relmovordemcompra report = new relmovordemcompra();
+            string titulo = DescreveFiltros(CodOC);
 
             report.IdEmpresa = Usuario.IdEmpresa;
             report.IdFilial = ucPesFilial1.wIdFilial;
@@ -75,8 +86,11 @@
             }
 
             report.ConfiguraReport();
+            // Set after ConfiguraReport, so that nothing done there replaces the name.
+            report.ExportOptions.PrintPreview.DefaultFileName = NomeArquivo(titulo);
 
             ReportPrintTool printTool = new ReportPrintTool(report, false);
+            printTool.PreviewRibbonForm.Text = titulo;
             printTool.ShowRibbonPreview();
 
         }
@@ -94,6 +108,48 @@
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
         }
 
+        // Describes the filters in force in one line. Lookup filters appear by code, which is the
+        // value the report receives.
+        private string DescreveFiltros(int codOC)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(TituloRelatorio);
+
+            if (codOC != 0)
+                partes.Add("OC " + codOC);
+
+            partes.Add(string.Format("{0:d} a {1:d}", ucPeriodo1.DataIni, ucPeriodo1.DataFim));
+
+            // With no item selected the report keeps its own value, so the title names none.
+            if (cbSituacao.SelectedIndex >= 0)
+                partes.Add("Situação " + cbSituacao.Text);
+
+            if (Convert.ToBoolean(chkPendentes.EditValue))
+                partes.Add("Apenas pendentes");
+
+            AdicionaCodigo(partes, "Fornecedor", ucPesFornPesq1.wIdForn);
+            AdicionaCodigo(partes, "Produto", ucPesProdProd1.wIdProd);
+            AdicionaCodigo(partes, "Centro de Custo", ucPesCusto1.wIdCCusto);
+            AdicionaCodigo(partes, "Autorizador", ucPesFunc1.wIdFunc);
+            AdicionaCodigo(partes, "Filial", ucPesFilial1.wIdFilial);
+
+            return string.Join(" - ", partes);
+        }
+
+        // An unset lookup (null or 0) does not restrict the report and is left out.
+        private static void AdicionaCodigo(List<string> partes, string nome, object codigo)
+        {
+            string texto = Convert.ToString(codigo);
+            if (!string.IsNullOrEmpty(texto) && texto != "0")
+                partes.Add(nome + " " + texto);
+        }
+
+        // The dates in the title contain slashes, which a file name cannot have.
+        private static string NomeArquivo(string titulo)
+        {
+            return string.Join("-", titulo.Split(Path.GetInvalidFileNameChars()));
+        }
+
 
     }
 }
